The blockmode job test exercises every F9 command, but most of its checks look at a single pad. Only pad 1 is checked for the selection flag. Rotation is checked on two of the four pads. The repeat only has to produce some pad at x 33000. Shift and erase are checked on one pad and a pad count.

A block operation that moves part of the block, misplaces the copy, or drags the copy along on shift would still pass. The test should pin down where every pad of the block and of its copy ends up after each command.

The test builds a four-pin SIL part whose pads sit at x 32000, y 32100 to 32400. It selects them with two clicks in blockmode, then runs rotate, origin, repeat, shift, print and erase. The pads live in `padata` with six ints per pad: x at 1 + 6 * i, y right after it, and the selection bit 256 at offset 3. Most assertions today look at the slots of one or two pads. `padata[3] & 256` only proves pad 1 is selected. The first clockwise rotation checks pads 1 and 4, and the one about the origin checks pads 1 and 2. After the repeat, `Assert.Contains` only demands that one of the eight x values is 33000. Shift checks one pad, and erase checks one pad plus a count. So a block command that treats only the first pad, or the copy, correctly goes unnoticed.

I want every step to check where all pads are. The clean way is a small static helper in the test class that reads the first `count` pads as (x, y) value tuples. Then one `Assert.Equal` compares a whole block at once, and xunit's array comparison reports exactly which pad differs. I keep every existing assertion as it stands and put the full-block checks next to them. Indexing `padata[7]`, `padata[13]` and so on by hand would double the noise and hide the pattern.

The expected values follow from the transform the current assertions already fix. Clockwise about the corner (31900, 31900) maps an offset (dx, dy) to (-dy, dx). Pad 1 at (32000, 32100) has offset (100, 200) and goes to (31700, 32000), as asserted today. Pad 4 has offset (100, 500) and goes to (31400, 32000). The same rule sends pad 2 to (31600, 32000) and pad 3 to (31500, 32000), so the full block is those four points in pad order. After A restores the block and the origin is put on pad 1, the rotation about (32000, 32100) lays the pads out along y 32100 at x 32000, 31900, 31800 and 31700. The existing check of pads 1 and 2 agrees with that.

The repeat click at (33000, 32100) lands on the origin, so the copy is the rotated block moved by (1000, 0): x 33000 down to 32700, all at y 32100. I do not want to rely on the order in which the copy's pads are stored. So I check that each of the four copy positions occurs among the eight pads. I also check that the first four pads, the original block, are still exactly where the rotation left them. The existing shift and erase assertions read `padata[1]` as the original and then as the surviving copy, which tells me the original stays first.

Shift by the origin to (32000, 33100) moves the block by (0, 1000), so the original must read (32000, 33100), (31900, 33100), (31800, 33100), (31700, 33100). The copy is not selected, so all four of its positions must still be found among the eight pads. That catches a shift that wrongly moves the copy too.

After erase four pads remain. Today only the first x value, 33000, is checked. I compare the sorted remaining positions with the sorted copy. Value tuples of ints order naturally, so `OrderBy(p => p)` works without a comparer, and the check does not depend on how erase compacts the array. To keep this possible I declare the copy's expected positions once, right after the repeat, in the same `try` scope. Shift and erase then reuse them.

Nothing outside the test method changes except the new private helper. `JobSteps`, `Harness` and the form stay as they are, and no existing assertion is loosened. The `padata` reference is used after the repeat already, so reading eight pads from it stays valid. The selection check becomes a loop over all four pads' flag slots.

@@ -25,12 +25,14 @@
             JobSteps.Click(form, 31900, 31900);
             JobSteps.Click(form, 32100, 32500);
             Assert.Equal(8, Harness.Get<int>(form, "mode"));
-            Assert.Equal(256, padata[3] & 256);                   // selected
+            for (int i = 0; i < 4; i++)
+                Assert.Equal(256, padata[3 + 6 * i] & 256);       // every pad of the block is selected
             int[] pads = padata.Take(25).ToArray();
 
             JobSteps.Key(form, Keys.L);                           // clockwise about the block's corner (31900, 31900)
             Assert.Equal(new[] { 31700, 32000 }, new[] { padata[1], padata[2] });
             Assert.Equal(new[] { 31400, 32000 }, new[] { padata[19], padata[20] });
+            Assert.Equal(new[] { (31700, 32000), (31600, 32000), (31500, 32000), (31400, 32000) }, PadsAt(padata, 4));
             JobSteps.Key(form, Keys.A);                           // and back
             Assert.Equal(pads, padata.Take(25).ToArray());
 
@@ -38,15 +40,23 @@
             JobSteps.Click(form, 32000, 32100);
             JobSteps.Key(form, Keys.L);
             Assert.Equal(new[] { 32000, 32100, 31900, 32100 }, new[] { padata[1], padata[2], padata[7], padata[8] });
+            Assert.Equal(new[] { (32000, 32100), (31900, 32100), (31800, 32100), (31700, 32100) }, PadsAt(padata, 4));
 
             JobSteps.Key(form, Keys.R);                           // repeat the block with its origin at (33000, 32100)
             JobSteps.Click(form, 33000, 32100);
             Assert.Equal(8, JobSteps.Pads(form));
             Assert.Contains(Enumerable.Range(0, 8).Select(i => padata[1 + 6 * i]), x => x == 33000);
+            (int, int)[] copy = { (33000, 32100), (32900, 32100), (32800, 32100), (32700, 32100) };
+            foreach ((int, int) pad in copy)                      // the whole copy, placed by its origin
+                Assert.Contains(pad, PadsAt(padata, 8));
+            Assert.Equal(new[] { (32000, 32100), (31900, 32100), (31800, 32100), (31700, 32100) }, PadsAt(padata, 4));
 
             JobSteps.Key(form, Keys.S);                           // shift the block: origin to (32000, 33100)
             JobSteps.Click(form, 32000, 33100);
             Assert.Equal(new[] { 32000, 33100 }, new[] { padata[1], padata[2] });
+            Assert.Equal(new[] { (32000, 33100), (31900, 33100), (31800, 33100), (31700, 33100) }, PadsAt(padata, 4));
+            foreach ((int, int) pad in copy)                      // the copy is not part of the block and stays
+                Assert.Contains(pad, PadsAt(padata, 8));
 
             string[] pdfs = JobSteps.Pdfs();                      // print the block
             JobSteps.Print();
@@ -56,6 +66,7 @@
             JobSteps.Key(form, Keys.E);                           // erase the block: the copy stays
             Assert.Equal(4, JobSteps.Pads(form));
             Assert.Equal(33000, padata[1]);
+            Assert.Equal(copy.OrderBy(p => p), PadsAt(padata, 4).OrderBy(p => p));
         }
         finally
         {
@@ -63,4 +74,10 @@
             form.Dispose();
         }
     }
+
+    // Positions (x, y) of the first count pads, in the order they are stored.
+    static (int, int)[] PadsAt(int[] padata, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => (padata[1 + 6 * i], padata[2 + 6 * i])).ToArray();
+    }
 }
